When a request to the service fails, because the connection cannot be made or because the service answers with an error status, the exception that reaches the caller does not say which request it was. Its message should name the HTTP method and path as well as the original cause. Code that catches WebException and looks at its status or response must keep working.

Once the headers are signed, InnerInvoke writes the body through GetRequestStreamAsync and then awaits GetResponseAsync. Both can throw a WebException, and nothing around them catches it, so the caller gets the platform's own text. That text describes the cause but not the request. An app that has several calls in flight and logs only the message cannot tell which of them failed, although the method and the path are both at hand here, having just been used in the text to sign.

I want one catch around both the body write and the answer. Covering only GetResponseAsync would miss a PUT or POST that cannot connect, because with a body present the request stream is opened first and the failure surfaces there. The rethrown exception stays a WebException. A new exception type would read well, but it would slip past any handler that already catches WebException, and the clearer message is not worth that. I build it with the constructor that takes the message, inner exception, status and response, so Status and Response carry over as they were.

Take a GET whose url.AbsolutePath is "/a/7" and which the service answers with 404. Today the message is typically "The remote server returned an error: (404) Not Found." Afterwards it is "GET /a/7 failed: " followed by that same text, with Status still ProtocolError and Response still the 404 answer. For a PUT to the same path whose host name does not resolve, GetRequestStreamAsync throws with Status NameResolutionFailure and a null Response. The new message starts with "PUT /a/7 failed: ", and the null passes through unharmed.

I considered putting the service's error body into the message too. Reading it would use up the response stream, and a handler that reads Response for itself would then find nothing, so I leave the stream untouched. The response of a failed request is also not disposed here, since it now belongs to whoever catches the exception. I keep the query out of the message: it carries a timestamp that differs on every call and may hold values passed in by the caller, while the path is enough to recognise the request. A caller can notice two things: the longer message, and that the platform's exception now sits in InnerException, so any deeper cause is one level further down.

Failures of other types, such as the serializer rejecting an answer that is not valid JSON, still come through as they are. I don't know which types a given serializer throws, and wrapping them would change what callers catch. A test should use a local listener that answers 404 and check that the message contains the method and path, that Status and Response match those of the inner exception, and that the response body can still be read. A second test should send a body to a closed port, to pin down the failure before any answer exists.

@@ -135,18 +135,22 @@
 			req.Headers [Headers.ApplicationKey] = AppContext.SignProvider.Sign (AppContext.AppSecret,
 				BuildStringToSign (req.Method, url.AbsolutePath, timestamp, bodyText));
 
-			// The body has to be fully written before GetResponseAsync sends the request.
-			if (body != null) {
-				var requestStream = await req.GetRequestStreamAsync ();
-				await requestStream.WriteAsync (body, 0, body.Length);
-			}
-
-			// Disposing the response after deserializing releases the connection; the serializer
-			// also closes the stream it reads.
-			using (var response = await req.GetResponseAsync ()) {
-				Stream streamResponse = response.GetResponseStream ();
-
-				return AppContext.Serializer.Deserialize<TResult> (streamResponse);
+			try {
+				// The body has to be fully written before GetResponseAsync sends the request.
+				if (body != null) {
+					var requestStream = await req.GetRequestStreamAsync ();
+					await requestStream.WriteAsync (body, 0, body.Length);
+				}
+
+				// Disposing the response after deserializing releases the connection; the serializer
+				// also closes the stream it reads.
+				using (var response = await req.GetResponseAsync ()) {
+					Stream streamResponse = response.GetResponseStream ();
+
+					return AppContext.Serializer.Deserialize<TResult> (streamResponse);
+				}
+			} catch (WebException ex) {
+				throw DescribeFailure (ex, req.Method, url.AbsolutePath);
 			}
 		}
 
@@ -161,6 +165,16 @@
 			return string.Join ("&", parameters.Select (t => string.Format ("{0}={1}", t.Key, WebUtility.UrlEncode (t.Value))));
 		}
 
+		/// <summary>
+		/// Restates a failed request so that its message names the method and path. Status and
+		/// Response are carried over, and the response stream is left unread for the caller.
+		/// </summary>
+		private static WebException DescribeFailure (WebException ex, string method, string absolutePath)
+		{
+			var message = string.Format ("{0} {1} failed: {2}", method, absolutePath, ex.Message);
+			return new WebException (message, ex, ex.Status, ex.Response);
+		}
+
 		public Task<MobileObnorixServiceResponse<T>> Get<T> (string refPath)
 		{
 			// The cast selects the byte[] overload, since a bare null for data would fit both
